The test that buying stamina cancels pending recovery cannot fail. After buying, stamina is 9, and nothing recovers above five anyway, so a recovery left running would go unnoticed. The test should bring stamina back below five and prove that the old wait no longer counts.

BuyingStaminaCancelsRecovery plays one Round, which takes stamina from 5 to 4 and starts the recovery wait. It then buys stamina, giving 9, and checks that StaminaTimestamp is 0. It then waits interval + 1 seconds and asserts that stamina is still 9. That last check proves nothing. Recovery stops at five, as the comment on StaminaComesBackOverGameTime says, so at 9 nothing would arrive even if buying left the old timestamp in place. If the purchase did not cancel the wait, the test would still pass with 9.

To make the wait visible, stamina has to sit below five again at the moment the old wait would have ended. Setting UserStamina through PlayerPrefs would skip the deduction logic, and how it interacts with a zero timestamp is unclear. Five more Rounds go through the real path instead: 9 falls to 4, and the 5 → 4 deduction starts a fresh wait. I put a 100 s wait before those rounds so the two cases land far apart. It mirrors the 100 s gap StaminaComesBackOverGameTime already uses and relies on the same assumption that the interval is well above 116 s.

Counted from the first deduction, the timeline is this. The Round ends at 3 s, the wait runs to 103 s, and five Rounds of 3 s each run to 118 s. Stamina must still be 9 at 103 s, which keeps the original "nothing arrives while bought" check. At 118 s it must be 4 with a non-zero timestamp. Waiting interval − 108 puts the clock at interval + 10. Under the current behaviour, if buying had not cancelled, the old timestamp from 0 s would have given 5 by then. With a real cancellation the new wait started at 103 s at the earliest, or 115 s if only the 5 → 4 deduction sets it, so 4 is expected. Another 110 s brings the clock to interval + 120, past interval + 115 in either case, so 5 is expected. That shows recovery works again after the purchase and was only reset, not broken.

I build the five rounds with Enumerable.Repeat and ToArray before string.Join. That stays inside System.Linq, which the file already imports, and avoids the IEnumerable overload of Join. I rewrite the comment that claimed nothing arrives after a full interval to describe the new timing.

@@ -210,11 +210,23 @@
 			int interval = Interval();
 			Run(play, Round + "|call MainController.BuyStamina|call MainController.BuyStaminaWithGold");
 			// The round leaves 4 with recovery pending; buying adds 5 to reach 9 and clears
-			// StaminaTimestamp, so nothing more arrives after a full interval.
+			// StaminaTimestamp.
 			Assert.Equal(9, Pref("UserStamina"));
 			Assert.Equal(0, Pref("StaminaTimestamp"));
-			play.Run("wait " + (interval + 1));
+			play.Run("wait 100");
 			Assert.Equal(9, Pref("UserStamina"));
+			// Above five nothing comes back anyway, so five more rounds bring stamina down to 4.
+			// Counted from the first deduction: that Round waits 3 s, then 100 s, five Rounds 15 s,
+			// and interval − 108, so the check runs at interval + 10. The cancelled wait would have
+			// ended at interval; the new one starts at 103 s at the earliest, so 4 is still expected.
+			Run(play, string.Join("|", Enumerable.Repeat(Round, 5).ToArray()));
+			Assert.Equal(4, Pref("UserStamina"));
+			Assert.NotEqual(0, Pref("StaminaTimestamp"));
+			play.Run("wait " + (interval - 108));
+			Assert.Equal(4, Pref("UserStamina"));
+			// The new wait started by 115 s at the latest, so at interval + 120 one has come back.
+			play.Run("wait 110");
+			Assert.Equal(5, Pref("UserStamina"));
 		}
 	}
 
